The two TLM-Q elements fail at two points their own parameters allow. R_ion may be exactly 0, since its lower bound is 0. At that value the Tlmqo impedance and admittance come from a product of zero and infinity, which is not a usable number. At a frequency of zero, both elements divide by a zero CPE admittance. This happens even for Tlmqs, whose DC impedance is simply R_ion·L. Please make both elements return the correct limiting values in these cases, so a fit or simulation that reaches them does not get NaN.

Both classes compute the same two quantities. The first is T1 = Q·(jω)^alpha. From it they build the characteristic term sqrt(R/T1) and the argument L·sqrt(R·T1). Tlmqo multiplies the first by coth of the argument, and Tlmqs multiplies it by tanh. Each InverseImpedance uses the reciprocal of sqrt(R/T1) together with the other hyperbolic function. That arithmetic is correct whenever R and T1 are both nonzero. Two inputs break it, and both are reachable.

The first is R_ion = 0. The parameter list sets the lower bound of "TLM-Q R_ion" to 0, so a fitter may step onto it. With R = 0, aT2 = Sqrt(0 / aT1) is zero and the argument aL·Sqrt(0·aT1) is zero as well. Tlmqo's Impedance then returns aT2·Coth(0), which is 0 times infinity. Depending on how the complex library handles coth at zero, the result is probably NaN, and no implementation can make it the right value. Tlmqo's InverseImpedance computes (1 / aT2)·Tanh(0), which is infinity times zero and has the same problem. The true values are finite. Since coth(x) ≈ 1/x for small x, sqrt(R/T1)/(L·sqrt(R·T1)) tends to 1/(L·T1). A TLM without ionic resistance is a plain CPE with Q scaled by L.

Take R = 0, Q = 1e-6, alpha = 1, L = 1 and f = 1/(2π), so that ω = 1 and T1 = j·1e-6. The present Tlmqo code gives a non-finite impedance. The correct answer is 1/(j·1e-6) = −j·1e6, and the correct admittance is j·1e-6.

The second input is f = 0. There aW is zero and Complex.Pow(aW, aAlpha) has to raise zero to a fractional power, which probably yields zero or NaN depending on the library. Even in the better case, aR / aT1 divides by a complex zero. Tlmqo is genuinely infinite at DC, because it is capacitive and blocking. Tlmqs is not: tanh(x) ≈ x gives sqrt(R/T1)·L·sqrt(R·T1) = R·L. With R = 50 and L = 1, the Tlmqs impedance at f = 0 should be 50 and its admittance 0.02. Today it is non-finite.

Both failures have the same cause: the argument x = L·sqrt(R·T1) is exactly zero. At that point the general form is an indeterminate product, and the leading series terms give the answer. The open-ended form (coth in the impedance) gives an impedance of 1/(L·T1) and an admittance of L·T1. The short-ended form (tanh in the impedance) gives an impedance of R·L and an admittance of 1/(R·L). Where these are themselves infinite, the infinity is physical and there is nothing to repair. That happens for Tlmqo's impedance at DC and for Tlmqs's admittance at R = 0, where the element is a true open or a true short.

The fix has to reach four methods that are near-copies of each other, all reading R, Q, alpha and L in the same order. Writing the degenerate branch four times would add four more places where the two classes could drift apart. That is already the pattern the file fights with comments like "so this is exactly 1/Impedance". I would rather move the evaluation into one internal static helper, TlmqTerms.Evaluate. It takes the frequency, the parameter array, the ref index, a flag saying whether the impedance uses coth, and a flag saying whether the reciprocal is wanted. Each of the four overrides becomes a one-line call with named arguments, so the reader can see at a glance which combination it is.

I considered an abstract base class carrying GetElementParameters and both overrides. It would remove more duplication, but it would change the declared base type of Tlmqo and Tlmqs and move their parameter lists. That is more churn than this problem needs. The factory registers the two types by name and creates them through their three-argument constructors. A static helper leaves the constructors, Abbreviation, ABBREVIATION and GetElementParameters in each class untouched, so registration and parameter metadata stay exactly as they are.

Inside the helper, the four reads happen first and in the same order as before. That keeps the rule documented on Tlmqo.Impedance: pIndex advances by four on every path, including the degenerate one. This matters because the next element in the model reads from wherever pIndex is left. T1 is set to a complex zero directly when frequency is 0, instead of asking Complex.Pow about 0 to a fractional power. The condition aR == 0 || frequency == 0 then selects the limits.

For the open form, the limits are aL·aT1 and 1 / (aL·aT1), both complex. For the short form, they are real and built with new Complex(aR·aL, 0) and new Complex(1 / (aR·aL), 0). The second of these becomes a positive infinity in the real part when R is 0, which is the honest answer for a short. Only exact zeros take this branch. For tiny but nonzero R or ω, the general formulas stay finite, because coth of a small argument is large but representable. The series answer and the general answer then agree to leading order, so the two paths meet continuously.

The general path keeps the old arithmetic: aT2 = Sqrt(aR / aT1) and the argument aX = aL·Sqrt(aR·aT1). The impedance multiplies aT2 by coth or tanh as selected. The admittance multiplies 1 / aT2 by the other function. Whenever R and f are both nonzero, every method therefore returns what it returns today, for the same inputs and in the same order. The explanatory comments move with the code, covering the capacitor example for alpha = 1 and the remark that the result tends to sqrt(R/T1) for a large real argument. That remark is widened slightly, since it now sits where both coth and tanh are chosen, and both approach 1.

Some comments become stale and need mending. The header explains that the classes differ only in the placement of coth and tanh; it gains a sentence about the shared evaluation and the zero limits. Each class summary gains its own limiting value. The note in Tlmqo.GetElementParameters says the list order must match the order in which Impedance and InverseImpedance read values, and it now names the helper that actually does the reading. The Tlmqs summary remark that its read order is identical to Tlmqo's remains true.

What callers will notice is confined to the two degenerate inputs. At R_ion = 0, Tlmqo returns 1/(L·T1) and L·T1 instead of a non-finite value. Tlmqs returns zero impedance, as before, and a real positive infinity as admittance instead of whatever the library produced from dividing by zero. At f = 0, Tlmqs returns R·L and 1/(R·L). Tlmqo returns an admittance of zero and an impedance of 1 / (L·0), which stays non-finite as a capacitive element at DC should.

A test should pin down the R = 0 example above: −j·1e6 and j·1e-6 for Tlmqo, and 0 for the Tlmqs impedance. It should check f = 0 with R = 50 and L = 1 for Tlmqs, giving 50 and 0.02. It should confirm that pIndex ends at its start plus four in the degenerate cases. As a continuity check, R = 1e-12 should give a Tlmqo impedance within rounding of −j·1e6. For an ordinary point such as R = 50, Q = 1e-6, alpha = 0.9, L = 1 and f = 100, the results should be identical to the current code, with each admittance the exact reciprocal of its impedance.

@@ -1,7 +1,9 @@
 /*
  * Two circuit elements compute the impedance of a transmission-line term built on a constant-phase
  * element with parameters R_ion, Q, alpha and L. Tlmqo and Tlmqs differ only in where coth and
- * tanh are used. In each class, InverseImpedance returns the reciprocal of Impedance.
+ * tanh are used. In each class, InverseImpedance returns the reciprocal of Impedance. Both classes
+ * evaluate through one shared helper, which also supplies the limiting values when R_ion or the
+ * frequency is zero and the general product of hyperbolic and square-root terms is undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using Complex = quasaNia.telnoVan.ComplexNumbers.Complex;
 
 /// <summary>
-/// Impedance is sqrt(R/T1)·coth(L·sqrt(R·T1)), where T1 = Q·(jω)^alpha.
+/// Impedance is sqrt(R/T1)·coth(L·sqrt(R·T1)), where T1 = Q·(jω)^alpha. When R_ion or the frequency
+/// is zero, the impedance is the limit 1/(L·T1) and the inverse impedance is L·T1.
 /// </summary>
 public class Tlmqo : CircuitElement<double>
 {
@@ -30,8 +33,9 @@
 
     public override ElementParameterCollection<double> GetElementParameters()
     {
-        // The order of this list must match the order in which Impedance and InverseImpedance read
-        // values from the parameters array. Alpha is limited to the range 0.1 to 1.0.
+        // The order of this list must match the order in which TlmqTerms.Evaluate, used by Impedance
+        // and InverseImpedance, reads values from the parameters array. Alpha is limited to the range
+        // 0.1 to 1.0.
         var parameters = new List<ElementParameter<double>>
         {
             new ElementParameter<double>("TLM-Q R_ion", 50.0, 0, 1e15),
@@ -49,43 +53,19 @@
     /// </summary>
     public override Complex Impedance(double frequency, double[] parameters, ref int pIndex)
     {
-        var aFrequency = 2 * Math.PI * frequency;
-        var aW = new Complex(0, aFrequency);
-        // The reads use the same order as GetElementParameters: R, Q, alpha, L.
-        var aR = parameters[pIndex++];
-        var aQ = parameters[pIndex++];
-        var aAlpha = parameters[pIndex++];
-        var aL = parameters[pIndex++];
-
-        // With alpha = 1, T1 is jωQ, the admittance of a pure capacitor. For example, f = 1/(2π)
-        // gives ω = 1, so T1 = j·Q.
-        var aT1 = aQ * Complex.Pow(aW, aAlpha);
-        var aT2 = Complex.Sqrt(aR / aT1);
-        // When the real part of this argument is large, coth approaches 1 and the result tends to
-        // sqrt(R/T1).
-        var aT3 = Complex.Coth(aL * Complex.Sqrt(aR * aT1));
-        return aT2 * aT3;
+        return TlmqTerms.Evaluate(frequency, parameters, ref pIndex, useCoth: true, inverse: false);
     }
 
     public override Complex InverseImpedance(double frequency, double[] parameters, ref int pIndex)
     {
-        var aFrequency = 2 * Math.PI * frequency;
-        var aW = new Complex(0, aFrequency);
-        var aR = parameters[pIndex++];
-        var aQ = parameters[pIndex++];
-        var aAlpha = parameters[pIndex++];
-        var aL = parameters[pIndex++];
-
-        var aT1 = aQ * Complex.Pow(aW, aAlpha);
-        var aT2 = Complex.Sqrt(aR / aT1);
-        var aT3 = Complex.Tanh(aL * Complex.Sqrt(aR * aT1));
         // 1/(sqrt(R/T1)·coth(x)) equals tanh(x)/sqrt(R/T1), so this is exactly 1/Impedance.
-        return (1 / aT2) * aT3;
+        return TlmqTerms.Evaluate(frequency, parameters, ref pIndex, useCoth: true, inverse: true);
     }
 }
 /// <summary>
 /// The parameters and the read order are identical to Tlmqo, but the roles of tanh and coth are
-/// swapped.
+/// swapped. When R_ion or the frequency is zero, the impedance is the limit R_ion·L and the inverse
+/// impedance is 1/(R_ion·L).
 /// </summary>
 public class Tlmqs : CircuitElement<double>
 {
@@ -116,21 +96,29 @@
 
     public override Complex Impedance(double frequency, double[] parameters, ref int pIndex)
     {
-        var aFrequency = 2 * Math.PI * frequency;
-        var aW = new Complex(0, aFrequency);
-        var aR = parameters[pIndex++];
-        var aQ = parameters[pIndex++];
-        var aAlpha = parameters[pIndex++];
-        var aL = parameters[pIndex++];
-
-        var aT1 = aQ * Complex.Pow(aW, aAlpha);
-        var aT2 = Complex.Sqrt(aR / aT1);
         // Here tanh is used, so the impedance is sqrt(R/T1)·tanh(L·sqrt(R·T1)).
-        var aT3 = Complex.Tanh(aL * Complex.Sqrt(aR * aT1));
-        return aT2 * aT3;
+        return TlmqTerms.Evaluate(frequency, parameters, ref pIndex, useCoth: false, inverse: false);
     }
 
     public override Complex InverseImpedance(double frequency, double[] parameters, ref int pIndex)
+    {
+        // Coth replaces tanh so that the result is the reciprocal of this class's Impedance.
+        return TlmqTerms.Evaluate(frequency, parameters, ref pIndex, useCoth: false, inverse: true);
+    }
+}
+
+/// <summary>
+/// Shared evaluation of the TLM-Q terms sqrt(R/T1)·coth(x) and sqrt(R/T1)·tanh(x) and their
+/// reciprocals, where T1 = Q·(jω)^alpha and x = L·sqrt(R·T1).
+/// </summary>
+internal static class TlmqTerms
+{
+    /// <summary>
+    /// Reads R, Q, alpha and L from four consecutive values starting at pIndex, in the order of
+    /// GetElementParameters, and leaves pIndex advanced by four on every path. useCoth selects coth
+    /// or tanh in the impedance; inverse returns the reciprocal, which uses the other function.
+    /// </summary>
+    internal static Complex Evaluate(double frequency, double[] parameters, ref int pIndex, bool useCoth, bool inverse)
     {
         var aFrequency = 2 * Math.PI * frequency;
         var aW = new Complex(0, aFrequency);
@@ -139,10 +127,32 @@
         var aAlpha = parameters[pIndex++];
         var aL = parameters[pIndex++];
 
-        var aT1 = aQ * Complex.Pow(aW, aAlpha);
+        // With alpha = 1, T1 is jωQ, the admittance of a pure capacitor. For example, f = 1/(2π)
+        // gives ω = 1, so T1 = j·Q. At f = 0 the admittance is zero, which is set directly rather
+        // than raising zero to a fractional power.
+        var aT1 = frequency == 0 ? new Complex(0, 0) : aQ * Complex.Pow(aW, aAlpha);
+
+        if (aR == 0 || frequency == 0)
+        {
+            // The argument x = L·sqrt(R·T1) is zero, and the general form would be a product of zero
+            // and an infinite coth or a division by zero. The leading series terms coth(x) ≈ 1/x and
+            // tanh(x) ≈ x give the limits sqrt(R/T1)/x = 1/(L·T1) and sqrt(R/T1)·x = R·L. Where these
+            // are themselves infinite, the element is a true open or short.
+            if (useCoth)
+            {
+                return inverse ? aL * aT1 : 1 / (aL * aT1);
+            }
+            return inverse ? new Complex(1 / (aR * aL), 0) : new Complex(aR * aL, 0);
+        }
+
         var aT2 = Complex.Sqrt(aR / aT1);
-        var aT3 = Complex.Coth(aL * Complex.Sqrt(aR * aT1));
-        // Coth replaces tanh so that the result is the reciprocal of this class's Impedance.
-        return (1 / aT2) * aT3;
+        var aX = aL * Complex.Sqrt(aR * aT1);
+        if (inverse)
+        {
+            return (1 / aT2) * (useCoth ? Complex.Tanh(aX) : Complex.Coth(aX));
+        }
+        // When the real part of x is large, coth and tanh both approach 1 and the result tends to
+        // sqrt(R/T1).
+        return aT2 * (useCoth ? Complex.Coth(aX) : Complex.Tanh(aX));
     }
 }
